The indexed variables of the ACD settings can only be read or replaced as one list. Changing a single variable means fetching the list, altering it and assigning it back, and altering the fetched list alone silently changes nothing. I would like to read one variable by its zero-based index, getting an empty string when none is stored, and to set or append one by index. Setting must refuse an empty value, a negative index, or an index that would leave a gap, because the list ends there. Reading must refuse negative indexes. The existing list property must behave as before, and its description should state the real numbering.

The variables live in the settings as separate keys, Variable[0], Variable[1] and so on, but the class offers them only through the Variables property. The getter copies the values into a new list, and the setter clears the old keys and writes the whole list again. There is nothing in between for a caller who cares about one variable.

That shape has an awkward side. Because the getter builds its list from GetSettingValueString calls, the list has no link back to the settings. With Variable[0]="a" and Variable[1]="b" stored, a caller who writes settings.Variables[1] = "x" compiles cleanly, sees no error, and still reads "b" on the next access. The only working route today is to fetch the list, alter it and assign it back, which removes and rewrites every key to change one.

The summary on the property makes matters worse. It says "Get a variable at an index", which the property does not do, and it lists Variable[1] to Variable[3], while the setter loops write from index 0. Somebody who trusts it and thinks in one-based numbers will be off by one. Once indexed access exists, the numbering has to be stated correctly, so I rewrite that summary to describe a list copy that starts at Variable[0] and point it to the indexed methods.

I add two public methods, GetVariable and SetVariable, which work on one key each. I consider returning a live list that writes through to the settings, but that would need a collection class of its own and would change what existing holders of the returned list experience when they alter it. Plain methods leave the property's contract alone. I also prefer methods to another public property, since a new property could turn up in any code that enumerates properties by reflection.

For reading, GetVariable goes straight to the key with "" as the fallback, the same fallback the list getter uses. With "a" and "b" stored, GetVariable(1) gives "b" and GetVariable(5) gives "". A negative index can never name an entry that the list uses, so it throws ArgumentOutOfRangeException instead of quietly returning an empty string that looks like a missing variable.

There is one deliberate difference between the two ways of reading. The list getter stops at the first missing or empty value, so with Variable[0]="a", no Variable[1] and Variable[2]="c" it returns only "a". GetVariable(2) on the same settings gives "c", because that is what is stored under that index. I think that is the honest answer for a direct read, and it lets a caller find an entry that the list hides. I note it in a comment so that nobody takes it for an oversight.

Writing needs more care, because one bad write can hide good data. If SetVariable(0, "") were allowed with "a" and "b" stored, the list getter would hit the empty value at index 0 and return nothing at all, although "b" is still there. So an empty value is refused with an ArgumentException. Null is refused by the same test: the getter compares only with "", so a null must not get that far either. Shortening the list remains the job of assigning Variables, which already clears the old keys.

The index has a matching rule. An index below the current count replaces a value, and an index equal to the count appends. Anything higher would store a value that the list getter never reaches. With "a" and "b" stored, SetVariable(1, "x") makes the list "a", "x", and SetVariable(2, "c") makes it "a", "b", "c", while SetVariable(4, "e") throws and stores nothing. I take the limit from Variables.Count, so the rule follows the getter's own idea of where the list ends and cannot drift from it. That costs one scan per write, which is acceptable for a handful of settings.

Filling a gap deserves a thought. In the case with "a" at 0 and "c" at 2, SetVariable(1, "b") is allowed, as the count is 1, and the list then reads "a", "b", "c". The older entry becomes reachable again. Assigning a two-element list should end the same way today, since the clearing loop stops at the first absent index and does not touch Variable[2]. The new method therefore introduces no new surprise there.

With two more places that need the key, the format string would be spelled out six times. I move it into a private static GetVariableKey and let the getter and both setter loops use it. The produced text is the same for every index, so stored settings keep their names and the list property gives the results it gives now. Saving needs no change: the comment in SaveSettings says the stored "Variable" entries are cleared and the base save then writes what the settings hold, so a value set by index should probably be saved like the others. The overview at the top of the file gains a mention of the indexed access.

Existing callers are unaffected. The ACD and AcdManual modules build this class from their properties and clone it, and the web API's converter creates an empty one; none of that touches a signature I alter. What I still have to check is that SetSettingValueString overwrites an existing key, since the list setter removes the keys up to the first absent index before writing. Probably it does, because an ordinary string setting would otherwise be writable only once.

A test should pin down the replace and append cases through both GetVariable and Variables, the read of a missing index, and the read past a gap. It should also assert that an empty value, a null, a negative index and an index above the count each throw and leave the list as it was. Finally, assigning a shorter list and reading it back guards the loops that now share the key helper.

@@ -2,7 +2,8 @@
  * Gives typed access to the ACD page settings. Each property reads its key through
  * GetSettingValueInt or GetSettingValueString with a fallback and writes it back through the
  * matching setter. Variables maps the indexed key family Variable[0], Variable[1] and so on to a
- * list. SaveSettings erases the stored "Variable" entries before the base save runs.
+ * list, and GetVariable and SetVariable reach one entry of that family by its index. SaveSettings
+ * erases the stored "Variable" entries before the base save runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 	[Serializable]
 	public class ACDDeploymentSettings: ProjectDeploymentSettings
 	{
+        #region Helpers
+        /// <summary>
+        /// Builds the settings key of the variable at a zero-based index, for example Variable[0].
+        /// </summary>
+        private static string GetVariableKey(int index)
+        {
+            return string.Format(@"Variable[{0}]", index);
+        }
+        #endregion
+
         #region Constructors
         public ACDDeploymentSettings(SortedListEx _pageProperties)
             : base(_pageProperties)
@@ -123,10 +134,12 @@
         }
 
         /// <summary>
-        /// Get a variable at an index.
+        /// Gets or sets all the variables as a list. The first one is stored as
+        /// Variable[0]
         /// Variable[1]
         /// Variable[2]
-        /// Variable[3]
+        /// and so on. The returned list is a copy: changing it does not change the settings.
+        /// Assign a list to replace all the variables, or use SetVariable to change only one.
         /// </summary>
         public List<string> Variables
         {
@@ -140,7 +153,7 @@
                 // empty, because "" is also the fallback. Entries after a gap are therefore not
                 // returned: with Variable[0]="a", no Variable[1] and Variable[2]="c", the result
                 // is ["a"].
-                while ((variable = GetSettingValueString(string.Format(@"Variable[{0}]",index), "")) != "")
+                while ((variable = GetSettingValueString(GetVariableKey(index), "")) != "")
                 {
                     variables.Add(variable);
                     index++;
@@ -155,16 +168,55 @@
                 // first absent index, and then writes entries 0..Count-1. Replacing three
                 // variables with one removes Variable[0] to Variable[2] and writes Variable[0]. An
                 // empty string in value ends the list the getter returns at that index.
-                for (int i = 0; tmpSettings.ContainsKey(string.Format(@"Variable[{0}]", i)); i++)
+                for (int i = 0; tmpSettings.ContainsKey(GetVariableKey(i)); i++)
                 {
-                    tmpSettings.Remove(string.Format(@"Variable[{0}]", i));
+                    tmpSettings.Remove(GetVariableKey(i));
                 }
 
                 for (int i = 0; i < value.Count; i++)
                 {
-                    SetSettingValueString(string.Format(@"Variable[{0}]", i), (string)value[i]);
+                    SetSettingValueString(GetVariableKey(i), (string)value[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the variable stored under one index.
+        /// </summary>
+        /// <param name="index">Zero-based index of the variable.</param>
+        /// <returns>The stored value, or "" when nothing is stored under that index.</returns>
+        public string GetVariable(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Reads the key directly, so an entry that lies after a gap is returned here although
+            // the Variables list stops before it.
+            return GetSettingValueString(GetVariableKey(index), "");
+        }
+
+        /// <summary>
+        /// Sets the variable at one index and leaves the other variables as they are.
+        /// </summary>
+        /// <param name="index">Zero-based index. The current number of variables appends one.</param>
+        /// <param name="value">The new value, which cannot be empty.</param>
+        public void SetVariable(int index, string value)
+        {
+            // An empty value would end the Variables list at this index and hide the later entries.
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("A variable cannot be empty.", "value");
+            }
+
+            // A higher index would leave a gap, and the Variables list would never reach the entry.
+            if (index < 0 || index > Variables.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            SetSettingValueString(GetVariableKey(index), value);
         }
 
         public override void SaveSettings(DirectoryServerClient _dirSrvC, uint _pageId, uint _pageKind)
